The report service builds the same availability notification by hand in four places: both availability checks and both requests to open a report through keys. Each one repeats the sender, the timestamp and the current availability, so a change to what subscribers receive has to be made four times and can easily drift. The rule that open-report events carry the last computed availability is noted only inside one method body. Let the notification be put together in one place, and state that rule where subscribers look. Availability decisions, event order, payloads and public members must stay as they are.

Three events of this service share the argument type ReportFunctionCheckedEventArgs: ReportFunctionChecked, StandardReportOpenThroughKeys and RasterMessungReportOpenThroughKeys. They are raised from four methods, and all four contain the same expression: a null-conditional Invoke with this as sender and a new argument object made from DateTime.Now and IsReportFunctionsAvailabe. Only the event in front of the question mark differs. Nothing is wrong with the result today, but the agreement between the four is kept by hand.

The cost shows as soon as the payload changes. If the timestamp should become UTC, or the availability should come from somewhere else, four lines must change together, and missing one gives subscribers of one event different data from the others, without any compiler complaint. The second weakness is the comment about both open-report events. It sits in the body of PublishOpenStandardReportThroughKeys, yet it speaks for the raster method as well, and someone subscribing to either event does not read it there.

I want one private method that takes the handler and raises it with the current availability. Since all three events have the type EventHandler<ReportFunctionCheckedEventArgs>, the event itself can be passed as an ordinary delegate value from inside the class. No generics, reflection or lambda is needed, and each call says only which event it raises. The name RaiseWithCurrentAvailability states the one thing that matters to a reader: the value is read at that moment and not worked out again.

A tempting alternative is to let the list overload of CheckReportFunctionsAvailable call the bool overload, because both end with the same assignment shape and the same raise. I leave that alone. It would only cover two of the four copies, and it would mix a tidy-up of notifications with the code that decides availability. The assignments with MainViewModel.IsAdministrator and the matching of the article list therefore stay exactly as written, and only the statement after each assignment changes.

Another option is to build the argument object in a small factory method and keep Invoke at each call site. That removes less repetition, because the sender and the null-conditional call would still be written four times. A fully generic raise method that also serves MessReiheSelected goes too far the other way: that event carries an IMessReihe and no availability, so it would need a factory delegate just to share a single line. It has one raise site, so there is nothing to unify there.

The details of evaluation deserve care. Today, if nobody has subscribed, the null-conditional operator skips the argument expression, so no argument object is created and the clock is not read. Because the new method receives the handler and uses the same operator on it, that still holds. If there are subscribers, the delegate is read once before the arguments are made, in the old form and in the new one, so a handler that unsubscribes during the call affects neither. Exceptions thrown by a subscriber still reach the caller, as the helper catches nothing.

Take a user who is not an administrator and a call to CheckReportFunctionsAvailable(false). Under the present lines the property becomes false and ReportFunctionChecked carries false; a following PublishOpenStandardReportThroughKeys raises its event with false. Under the new lines the assignment is the same, the helper reads false, and both events carry false. With the list ["30003082"] the result is true, the property becomes true, and ReportFunctionChecked as well as a later raster request carry true, before and after. In both checks the assignment still comes ahead of the raise, which is essential now that the helper reads the property itself.

The two publishing methods shrink to a single call, so I write them as expression bodies, in the same form as the getter of a property. The remark about the last computed availability moves out of the method body into summaries on the two open-report events, where an editor shows it to anyone subscribing. Signatures, event names and their types do not change, so callers and subscribers should need no adjustment.

A test should subscribe to all three events, run a check, and assert that the matching event fires exactly once with the service as sender and with the availability the property holds. It should then trigger each open-report request and confirm that only its own event fires, since passing the wrong event to the helper is the one new mistake this shape allows. Calling every method with no subscribers should complete without an exception. The administrator path probably needs some setup around MainViewModel, so I would keep that case separate.

@@ -31,7 +31,13 @@
         #region IBrarerixReportFunctionsService
         public event EventHandler<MessReiheSelectedEventArgs> MessReiheSelected;
         public event EventHandler<ReportFunctionCheckedEventArgs> ReportFunctionChecked;
+        /// <summary>
+        /// Carries the last computed availability; raising it does not check again.
+        /// </summary>
         public event EventHandler<ReportFunctionCheckedEventArgs> StandardReportOpenThroughKeys;
+        /// <summary>
+        /// Carries the last computed availability; raising it does not check again.
+        /// </summary>
         public event EventHandler<ReportFunctionCheckedEventArgs> RasterMessungReportOpenThroughKeys;
 
         public bool IsReportFunctionsAvailabe
@@ -44,7 +50,7 @@
         {
             // Administrators always get report functions, whatever the check found.
             IsReportFunctionsAvailabe = isReportFunctionFound || MainViewModel.IsAdministrator;
-            ReportFunctionChecked?.Invoke(this, new ReportFunctionCheckedEventArgs(DateTime.Now, IsReportFunctionsAvailabe));
+            RaiseWithCurrentAvailability(ReportFunctionChecked);
         }
 
         public void CheckReportFunctionsAvailable(List<string> listArtikelnNummern)
@@ -53,7 +59,7 @@
             // ["30003082"] gives true and [" 30003082"] gives false.
             var result = (listArtikelnNummern??new List<string>()).Where(item => item.Equals(ReportFunctionArtikelNumber)).FirstOrDefault() != null;
             IsReportFunctionsAvailabe = result || MainViewModel.IsAdministrator;
-            ReportFunctionChecked?.Invoke(this, new ReportFunctionCheckedEventArgs(DateTime.Now, IsReportFunctionsAvailabe));
+            RaiseWithCurrentAvailability(ReportFunctionChecked);
         }
 
         public void PublishMessReiheSelecte(IMessReihe messReihe)
@@ -62,17 +68,25 @@
         }
 
         public void PublishOpenStandardReportThroughKeys()
-        {
-            // Both open-report events pass the last computed availability instead of checking it
-            // again.
-            StandardReportOpenThroughKeys?.Invoke(this, new ReportFunctionCheckedEventArgs(DateTime.Now, IsReportFunctionsAvailabe));
-        }
+            => RaiseWithCurrentAvailability(StandardReportOpenThroughKeys);
 
         public void PublishOpenRasterMessungReportThroughKeys()
-        {
-            RasterMessungReportOpenThroughKeys?.Invoke(this, new ReportFunctionCheckedEventArgs(DateTime.Now, IsReportFunctionsAvailabe));
-        }
+            => RaiseWithCurrentAvailability(RasterMessungReportOpenThroughKeys);
 
         #endregion IBrarerixReportFunctionsService
+
+
+        #region Private methods
+        /// <summary>
+        /// Raises one of the availability events with the current time and the value that
+        /// <see cref="IsReportFunctionsAvailabe"/> holds at this moment. A check must therefore
+        /// update the property before it calls this method.
+        /// </summary>
+        /// <param name="handler">The event to raise; null when nobody has subscribed.</param>
+        private void RaiseWithCurrentAvailability(EventHandler<ReportFunctionCheckedEventArgs> handler)
+        {
+            handler?.Invoke(this, new ReportFunctionCheckedEventArgs(DateTime.Now, IsReportFunctionsAvailabe));
+        }
+        #endregion Private methods
     }
 }
